When a file lacks one of the names the grid reads (TimeTek, UA, IA, PA, QA, SA, Freq, sigmaUy), its cell does not come out blank. It shows text taken from a fixed spot near the start of the file, so a reader can mistake it for a real value. Any name that is absent from a file should leave that row's cell empty.

For each file, Window_Loaded runs eight regexes and then copies characters from a fixed offset past each match, up to the next double quote. When a name is missing, the Match object has Success false and Index 0. Each loop therefore starts at 4, 6 or 9 and picks up whatever lies there. Take a file that begins with <Row TimeTek="1600000000000" and has no Freq. The Freq loop starts at index 6, collects imeTek= and stops at the quote at index 13, so the Freq column shows imeTek=. The time field has a weaker safeguard: if the text read from index 9 does not parse as a number, TryParse fails and the time is left empty. But if that text happens to be numeric, a made-up timestamp is shown. Nothing in the current code can tell a missing name apart from a present one.

The natural place to decide is where the match is already at hand, using Match.Success. For the time, I fold Success into datetime_ok so that both a missing name and an unparsable value produce an empty cell. When datetime_ok is false I also reset millisec to 0. Without that, a short-circuited TryParse would leave the previous file's millisec in the field, and AddMilliseconds would run on a stale value. For the seven measured values, I clear the string just before the row is built whenever its match failed.

I could have changed the start of every loop, for example by starting at char_s.Length when Success is false. That would touch eight separate loops and make each for header harder to read. One block of checks next to the row construction keeps the rule in one place and leaves the reading loops as they are. Routing all eight fields through a shared helper would be cleaner still, but it would rewrite far more of the method than this behaviour needs.

Files that contain every name give the same rows as today, because Success is true and nothing is cleared. The time comment above TryParse is updated so it covers both causes of an empty time. One limit stays: the regexes are plain literals, so a name found inside other text, such as PA somewhere in an unrelated word, still counts as present. This change only covers names that are wholly absent. The comment near the Match calls is still accurate, because reading still starts near the file's start for a missing name; the result is just thrown away afterwards.

A test should load a file with no Freq and check for an empty Freq cell where it used to read imeTek=. It should also load a file with no TimeTek that is followed by one that has it, and check that the first row's time is empty and the second row's time is unaffected. A file with every name present should produce exactly the row it produces today.

@@ -96,8 +96,11 @@
                         j = char_s.Length;
                 }
 
-                // Text that is not a number, as when TimeTek is missing, leaves the time empty.
-                bool datetime_ok = double.TryParse(_datetime_, out millisec);
+                // A missing TimeTek, or text that is not a number, leaves the time empty; millisec
+                // is reset so no earlier file's value is converted.
+                bool datetime_ok = datetime_match.Success && double.TryParse(_datetime_, out millisec);
+                if (!datetime_ok)
+                    millisec = 0;
                 // TryParse uses the current culture. The number counts milliseconds from the Unix
                 // epoch with no time zone conversion, and AddMilliseconds throws if the result
                 // leaves the DateTime range.
@@ -186,6 +189,37 @@
                     else
                         j = char_s.Length;
 
+                }
+
+                // A name absent from the file leaves its value empty instead of the text read
+                // from the fixed position near the file's start.
+                if (!ua_match.Success)
+                {
+                    ua_ = "";
+                }
+                if (!ia_match.Success)
+                {
+                    ia_ = "";
+                }
+                if (!pa_match.Success)
+                {
+                    pa_ = "";
+                }
+                if (!qa_match.Success)
+                {
+                    qa_ = "";
+                }
+                if (!sa_match.Success)
+                {
+                    sa_ = "";
+                }
+                if (!freq_match.Success)
+                {
+                    freq_ = "";
+                }
+                if (!sigmauy_match.Success)
+                {
+                    sigmaUy_ = "";
                 }
 
                 // Rebuilt for each file, so after loading this field holds only the last file's
